When a ball enters a warp sphere, nothing holds it during the short delay before the teleport. It keeps flying, so a fast ball can shoot out the far side and then vanish in mid-air. The sphere should visibly draw the ball to its centre and only then send it to the exit, in about the same time as now, adjustable per sphere. An exit with no speed of its own should release the ball at the velocity it arrived with. A ball already being drawn in must not be taken twice, and a sphere that is switched off midway should let it go.

The teleport coroutine picks an exit, waits with WaitForSeconds(0.1f), and then writes the exit's position straight into the ball's transform. During that wait nothing touches the ball. Its rigidbody keeps whatever velocity it had, so the physics engine carries it onward for a tenth of a second as if the sphere were empty air.

At low speed this hardly shows. For a ball in full flight it does. Take a sphere that the ball touches 5 units from the centre, at a velocity of (0, 0, 120) aimed straight through the middle. Under the present lines it covers 12 units during the wait, ends 7 units past the centre and 2 units beyond the far surface, and disappears there. It can also strike whatever stands behind the sphere before the teleport happens. The delay is presumably meant to read as the sphere swallowing the ball, and it does the opposite.

Removing the delay would hide the overshoot, but it would also lose the beat in which the warp effect plays, because OnMsg_ActivateWarpEF fires just before it. Freezing the ball where it entered is the other cheap answer, and it looks like a hitch at the edge of the sphere. I want the time kept and used to bring the ball to the centre.

There are three ways to move it. Making the body kinematic and interpolating its transform is the obvious one, but flipping that flag on a ball that other code is steering is intrusive, and a ball with no velocity may well look like a ball at rest to the Ball class. Writing the transform every frame while the body is still live makes the script and the physics step fight over the position. So I steer by velocity: before each physics step I set the velocity that would reach the centre in exactly the steps that are left.

With a fixed step of 0.02 s, 0.1 s is five steps. The ball above is 5 units out, so it gets 5 / (5 * 0.02) = 50 units per second, moves one unit per step and is at the centre when the fifth step ends. The distance is measured afresh each time, so gravity or any force that Ball applies in between is corrected on the next step, and a centre that moves with the pulse is simply followed. The target is the sphere object, since that is what the player sees the ball fall into.

Recomputing also covers an awkward detail of timing. If EnterWarp is reached from a trigger callback, which is probably how WarpCollider calls it, the first WaitForFixedUpdate can resume in the same physics step, before the ball has moved. Four steps then remain for the same 5 units, the speed becomes 62.5, and the ball still arrives on the last one. The step count is rounded, not ceiled, so float error in the division cannot add a sixth step, and it is never below one, so a tiny or zero duration still works.

Steering destroys the velocity the ball came in with, and that matters at the exit. An exit with a positive sub_type sets the velocity outright, so for sub_type 20 the ball leaves at 20 * forward as it does today. An exit with zero or less sets nothing, and the ball currently carries on with its own momentum. Without care it would now leave at the leftover pull speed of 50, so I record the velocity on capture and give it back in that case. The example ball comes out at (0, 0, 120). Today it would also have picked up a tenth of a second of gravity, so the two are close but not identical, and the arrival velocity is the easier rule to design a stage around.

A second entry during the wait is already untidy: each call starts its own coroutine, each picks an exit at random, and the ball can be placed twice. With the pull it would be worse, because the second run would record the steering velocity as the arrival velocity. The coroutine therefore ignores a ball that is already held. The check and the registration happen with no wait between them, so two entries cannot both pass. I leave the reporting and the sound in EnterWarp as they are, because whether a repeated entry should count is a question for the item rules and not for this movement.

I keep the held balls in a dictionary from body to arrival velocity instead of a single flag. One flag would let the first ball block a second one that enters the same sphere, which today gets its own teleport. The dictionary also gives me what I need when the sphere goes away.

If the object is deactivated during the delay, Unity stops its coroutines. Today that is harmless, since the ball was never touched and just flies on. With the pull it would be left crawling towards a sphere that no longer exists, and its entry would bar it from this sphere after reactivation. OnDisable therefore restores each held ball's velocity and empties the dictionary. Disabling only the component leaves the coroutine running, so it looks for its own entry when the pull ends and stops if that is gone. One thing still has to be checked: that Flying_Object has no OnDisable of its own, which this one would hide.

Two kinds of ball need separate treatment. A kinematic body does not respond to velocity, and I do not know whether a Fake_Fly ball is one, so such a ball waits out the time and is then moved, as now. A ball destroyed during the pull makes the loop stop, and the caller removes its entry and gives up before it touches the transform.

The duration becomes a public field with 0.1 as its default, so spheres already placed in scenes keep today's timing and a designer can lengthen the pull where it should be seen. Flying_ItemManager holds a WarpIn reference and WarpCollider calls EnterWarp(other); neither the type nor that method changes shape, so both go on as they are. The comments that speak of a plain 0.1 s wait have to follow the new behaviour.

A play-mode test should fire a ball at (0, 0, 120) through the sphere and assert that its distance to the centre never grows during the pull and is close to zero just before the teleport. It should then check the exit velocity for sub_type 20 and for sub_type 0, the second against the arrival velocity. Two more cases are worth pinning: calling EnterWarp twice in a row gives a single teleport, and deactivating the sphere halfway leaves the ball with its arrival velocity and no jump.

@@ -1,9 +1,10 @@
 /*
- * Pulses a warp sphere and, when the ball enters it, moves the ball to a randomly chosen exit
- * object after a short delay. Update scales the sphere, its particles and its trigger collider
+ * Pulses a warp sphere and, when the ball enters it, draws the ball to the centre of the sphere and
+ * then moves it to a randomly chosen exit object. Update scales the sphere, its particles and its trigger collider
  * together on an eight-second cosine cycle. EnterWarp reports the pickup to Flying_ItemManager for
  * any ball not in the Fake_Fly state. It then starts the teleport coroutine, which looks up exits
- * whose idx equals this object's sub_type.
+ * whose idx equals this object's sub_type. While a ball is being drawn in it is not taken again,
+ * and an exit without a speed of its own releases it at the velocity it arrived with.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 
     public bool isTrigger = true;
     public bool isAnimated = true;
+    /// <summary>
+    /// Seconds a ball is drawn towards the centre of the sphere before it is moved to the exit.
+    /// </summary>
+    public float pullTime = 0.1f;
+    /// <summary>
+    /// Balls being drawn in, each with the velocity it arrived with. The pull overwrites the
+    /// velocity of the body, so it has to be kept here.
+    /// </summary>
+    private readonly Dictionary<Rigidbody, Vector3> pulledBalls = new Dictionary<Rigidbody, Vector3>();
     /// <summary>
     /// Starts at the maximum, so nothing animates until Update sees isAnimated and restarts the
     /// cycle. With isAnimated false, a running cycle finishes and no new one starts.
@@ -66,6 +76,8 @@
             SoundManager.PlayEffectSound(eEffectSound.STAGE_WARPIN, 0.0f);
         }
 
+        // A ball that is already being drawn in is still reported above, but the coroutine leaves
+        // it alone.
         StartCoroutine(CollisionTrigger_Internal(other));
     }
 
@@ -73,7 +85,7 @@
     {
         if (other.gameObject.GetComponent("Ball") != null)
         {
-            if (isTrigger)
+            if (isTrigger && !pulledBalls.ContainsKey(other.rigidbody))
             {
                 List<GameObject> WarpOutPoints = new List<GameObject>();
 
@@ -99,10 +111,19 @@
                 WarpOut warpOut = WarpPoint.GetComponent<WarpOut>();
                 if (warpOut != null)
                 {
-                    yield return new WaitForSeconds(0.1f);
+                    Rigidbody body = other.rigidbody;
+                    Vector3 arrivalVelocity = body.velocity;
+                    pulledBalls.Add(body, arrivalVelocity);
+
+                    yield return StartCoroutine(PullToCentre(body));
+
+                    // Without an entry the sphere was disabled and has let go of the ball. A ball
+                    // destroyed on the way still has its entry, which is removed here.
+                    if (!pulledBalls.Remove(body) || body == null)
+                        yield break;
 
                     other.transform.position = warpOut.transform.position;
-                    // The ball is moved directly after a 0.1 s wait, and continuous collision
+                    // The ball is moved directly once the pull has ended, and continuous collision
                     // detection is switched on for its body. A positive sub_type on the exit sets
                     // the ball's speed along the exit's forward axis, so sub_type 20 gives a
                     // velocity of 20 * forward.
@@ -112,10 +133,57 @@
                     {
                         other.rigidbody.velocity = warpOut.sub_type * warpOut.transform.forward;
                     }
+                    else if (!body.isKinematic)
+                    {
+                        // The body still has the velocity of the pull.
+                        body.velocity = arrivalVelocity;
+                    }
                 }
             }
         }
 
         yield break;
     }
+
+    /// <summary>
+    /// Steers the ball so that it reaches the centre of the sphere when pullTime has passed.
+    /// </summary>
+    IEnumerator PullToCentre(Rigidbody body)
+    {
+        // Velocity does not move a kinematic body, so such a ball only waits.
+        if (body.isKinematic)
+        {
+            yield return new WaitForSeconds(pullTime);
+            yield break;
+        }
+
+        int steps = Mathf.Max(1, Mathf.RoundToInt(pullTime / Time.fixedDeltaTime));
+
+        for (int left = steps; left > 0; left--)
+        {
+            if (body == null || !pulledBalls.ContainsKey(body))
+                yield break;
+
+            // Measured again on every step, because the sphere moves and other forces act on the
+            // ball.
+            Vector3 toCentre = sphere.transform.position - body.position;
+            body.velocity = toCentre / (left * Time.fixedDeltaTime);
+
+            yield return new WaitForFixedUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of every ball still being drawn in, at the velocity it arrived with.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (KeyValuePair<Rigidbody, Vector3> pulled in pulledBalls)
+        {
+            if (pulled.Key != null && !pulled.Key.isKinematic)
+                pulled.Key.velocity = pulled.Value;
+        }
+
+        pulledBalls.Clear();
+    }
 }
